SendRequestWithRetryAsync is hard to follow because it decides more than once, in different wording, whether a response is acceptable. The retry loop uses one check, and the code that picks the return value spells the same rule out again by hand. If only one of them is changed later, the method could retry a response it would have returned, or stop on one it then discards. The rule should exist once, and retrying should be readable separately from choosing the result. Responses, null results, retry count, pauses, disposal and log texts must stay exactly as they are.

SendRequestWithRetryAsync currently does two jobs in one body. When the first response is not acceptable, it runs a retry loop with its own pauses, disposal, resends and log messages. After that it works out what the caller gets: the response itself, or null with an error in the log. Both jobs depend on the same question, namely whether this response is one the caller is prepared to receive, and the method answers that question in two different ways.

The loop asks IsExpectedResponse, which is true when the response is not null and is either a success or carries a status the caller listed. The closing part never calls that method. It tests response?.IsSuccessStatusCode == true first, and then tests for a non-null response whose StatusCode is in expectedUnsuccessfulStatusCode. Taken together, those two conditions are exactly IsExpectedResponse written out by hand, so the two forms agree today.

The agreement holds only as long as both forms are maintained together. Suppose someone later narrows IsExpectedResponse so that a certain success is treated as a failure. The loop would then retry that response, yet the closing part would still return it. A change in the other direction would end the loop early on a response that is then disposed and reported as an error. Neither mistake would be caught by the compiler, which is why I want the rule stated once.

I therefore make the closing part ask IsExpectedResponse as well, with the failure case first. If the answer is no, the method logs the existing error, disposes the response if there is one, and returns null. Past that point the response is known to be non-null and acceptable, so there is a single return response. The remaining test on IsSuccessStatusCode only selects which of the two existing debug messages is written.

The retry loop moves into a private method, RetryRequestAsync, which returns the last response it holds, whether expected or not. I considered folding the first send and the resends into a single loop over attempts instead. That would need special cases for the first pass, because it has no pause, no clone and no earlier response to dispose. A loop bounded by retryCount would also skip the first send entirely for a negative count, whereas a separate retry loop simply does nothing in that case.

I also considered letting RetryRequestAsync return null once its retries run out. It would look tidy, but the final error message includes the response, so the status of the last failure would disappear from the log. Returning the last response keeps that message complete. It also leaves one place responsible for discarding an unacceptable response at the end.

Ownership of the response needs care when it crosses a method boundary. RetryRequestAsync receives the failed response and disposes it just before the first resend, after the pause, which is where the disposal happens now. When retryCount is 0 the loop body never runs, so the same response comes back undisposed, and the closing part of SendRequestWithRetryAsync disposes it. The comment on the new method spells this out, because its signature alone would not tell a reader.

Take a request with retryCount set to 3, no listed statuses, a 503 on the first send and a 200 on the next. Under the present code the warning announces 3 retries, the method waits 500 ms, disposes the 503, sends a clone, logs that it got the expected response and leaves the loop. The closing part then matches the success branch and returns the 200. Under the new code the same steps happen inside RetryRequestAsync, IsExpectedResponse accepts the 200, and the success message is written before the response is returned.

Now take a 404 on the first send. If NotFound is listed, the present code skips the loop, fails the success test, matches the second test and returns the 404 with the message about an expected unsuccessful response. The new code also skips the retries, passes the single check and takes the else branch to the same message. If nothing is listed and all 3 retries also end in 404, both versions log the error with the last response, dispose it and return null.

A null response, which stands for a send that failed, also behaves the same. IsExpectedResponse returns false for null before it looks at the status list, so a null after the first send leads to retries and a null at the end leads to the error and a null result. The null-conditional Dispose calls remain in both places. In the success test I can drop the null-conditional operator, because that code is reached only after IsExpectedResponse has returned true.

One detail is the order of the two debug messages. If a caller lists a status that is itself a success, the present code reports it as a success, because that test comes first. Testing IsSuccessStatusCode after the shared check preserves this. The retry method receives requestString from its caller instead of building it again, so every message about one request describes it with the same text.

The pause deserves a remark, since Task.Delay is called without the token. A cancellation during those 500 ms is therefore noticed only at the next send. Passing the token would be a reasonable improvement, but it would change when an exception reaches the caller, so it does not belong in a refactoring. I only give the number a local name, so that the loop says what the value means.

The comment inside the loop about not resending a used HttpRequestMessage repeats what the summary of CloneRequestWithoutContent already says. I keep that explanation in the summary alone, including the point that a message passed to client.SendAsync cannot be used again. IsExpectedResponse gets a short summary naming it as the single source of the rule, and its parameter takes the name the public method uses for the same array.

The public signature is untouched, so AfpFileDownloader, which awaits this method inside using statements and in one case lists NotFound, needs no change. A test should pin down the number of sends and the result for four cases: an immediate success, a listed 404, a failure followed by a success, and failures until the retries run out. A fifth case with retryCount at 0 should check that an unacceptable response is disposed and null comes back. The simplest setup is probably a local HTTP listener that answers with a scripted sequence of statuses.

@@ -106,55 +106,42 @@
             string requestString = GetRequestString(requestMessage);
             if (!IsExpectedResponse(response, expectedUnsuccessfulStatusCode))
             {
-                logger.Warn($"SendRequestWithRetry(): Failed to get the expected response for {requestString}. Will retry {this.retryCount} times");
-                for (int i = 0; i < this.retryCount; i++)
-                {
-                    await Task.Delay(500).ConfigureAwait(false);
-                    // Each failed response is disposed before it is replaced, which frees its
-                    // connection.
-                    response?.Dispose();
-
-                    // Create a new requestMessage because we cannot resend request.
-                    // Note, if the HttpRequestMessage object was used in the client.SendAsync(requestMessage) function earlier,
-                    // you cannot use the requestMessage object in any subsequent requests.
-                    response = await SendRequestAsync(CloneRequestWithoutContent(requestMessage), token).ConfigureAwait(false);
-
-                    if (IsExpectedResponse(response, expectedUnsuccessfulStatusCode))
-                    {
-                        logger.Debug($"SendRequestWithRetry(): Got the expected response for {requestString}. Stop retry");
-                        break;
-                    }
-                    logger.Debug($"SendRequestWithRetry(): Still failed to get the expected response for {requestString}. Continue retry");
-                }
-                logger.Debug($"SendRequestWithRetry(): Finished retry for {requestString}.");
+                response = await RetryRequestAsync(requestMessage, requestString, response, token, expectedUnsuccessfulStatusCode).ConfigureAwait(false);
             }
 
             // After the retries the response is a success, a listed status, some other failure, or
             // null; only the first two are returned.
-            if (response?.IsSuccessStatusCode == true)
+            if (!IsExpectedResponse(response, expectedUnsuccessfulStatusCode))
+            {
+                logger.Error($"SendRequestWithRetry(): Failed to get the expected response for {requestString}. Response: {response}");
+                response?.Dispose();
+                return null;
+            }
+
+            if (response.IsSuccessStatusCode)
             {
                 logger.Debug($"SendRequestWithRetry(): Returned the expected successful response for {requestString}. Response: {response.StatusCode}");
-                return response;
-            }
-
-            // Example: a HEAD request with NotFound listed gets its 404 response back after the
-            // first attempt, with no retries.
-            if (response != null && expectedUnsuccessfulStatusCode.Contains(response.StatusCode))
-            {
+            }
+            else
+            {
+                // Example: a HEAD request with NotFound listed gets its 404 response back after the
+                // first attempt, with no retries.
                 logger.Debug($"SendRequestWithRetry(): Got expected unsuccessful response for {requestString}. Response: {response}");
-                return response;
-            }
-
-            logger.Error($"SendRequestWithRetry(): Failed to get the expected response for {requestString}. Response: {response}");
-            response?.Dispose();
-
-            return null;
-        }
-
-        private bool IsExpectedResponse(HttpResponseMessage response, HttpStatusCode[] expectedUnsuccessfulResponseStatusCode)
-        {
-            return response != null && (response.IsSuccessStatusCode || expectedUnsuccessfulResponseStatusCode.Contains(response.StatusCode));
-        }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// The single rule for both stopping the retries and returning a response to the caller:
+        /// any success, or a status the caller listed. Null, which stands for a failed send, is
+        /// never expected.
+        /// </summary>
+        private bool IsExpectedResponse(HttpResponseMessage response, HttpStatusCode[] expectedUnsuccessfulStatusCode)
+        {
+            return response != null && (response.IsSuccessStatusCode || expectedUnsuccessfulStatusCode.Contains(response.StatusCode));
+        }
+
         private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage requestMessage, CancellationToken token)
         {
             // If the token is cancelled while waiting, the OperationCanceledException is thrown
@@ -184,6 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// Resends clones of the request until a response is expected or the retries run out.
+        /// Returns the last response, expected or not, and leaves its disposal to the caller.
+        /// The failed response passed in is disposed before the first resend; with a retry count
+        /// of 0 it is returned as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> RetryRequestAsync(HttpRequestMessage requestMessage, string requestString, HttpResponseMessage failedResponse, CancellationToken token, HttpStatusCode[] expectedUnsuccessfulStatusCode)
+        {
+            const int retryDelayInMilliseconds = 500;
+            HttpResponseMessage response = failedResponse;
+
+            logger.Warn($"SendRequestWithRetry(): Failed to get the expected response for {requestString}. Will retry {this.retryCount} times");
+            for (int i = 0; i < this.retryCount; i++)
+            {
+                await Task.Delay(retryDelayInMilliseconds).ConfigureAwait(false);
+                // Each failed response is disposed before it is replaced, which frees its
+                // connection.
+                response?.Dispose();
+                response = await SendRequestAsync(CloneRequestWithoutContent(requestMessage), token).ConfigureAwait(false);
+
+                if (IsExpectedResponse(response, expectedUnsuccessfulStatusCode))
+                {
+                    logger.Debug($"SendRequestWithRetry(): Got the expected response for {requestString}. Stop retry");
+                    break;
+                }
+                logger.Debug($"SendRequestWithRetry(): Still failed to get the expected response for {requestString}. Continue retry");
+            }
+            logger.Debug($"SendRequestWithRetry(): Finished retry for {requestString}.");
+
+            return response;
+        }
+
         private string GetRequestString(HttpRequestMessage requestMessage)
         {
             // The Range header is included so log lines for different fragments of the same URL
@@ -192,7 +211,9 @@
         }
 
         /// <summary>
-        /// Clone a HttpRequestMessage without the content, because we cannot send the same request once it's sent
+        /// Clone a HttpRequestMessage without the content, because we cannot send the same request once it's sent:
+        /// an object that was passed to client.SendAsync(requestMessage) cannot be used in any
+        /// subsequent request, so every retry needs its own clone.
         /// see https://github.com/dotnet/runtime/issues/41803#issuecomment-699095088
         /// </summary>
         /// <param name="request"></param>
